The text report lines up its columns by assuming every character above code 127 is two columns wide. That holds for Chinese, Japanese and Korean text, but accented Latin letters, Cyrillic, soft hyphens and combining accents are over-counted. Emoji and other characters outside the Basic Multilingual Plane count four columns. Rows whose label or value contains such characters get too few padding spaces, and the value and status columns drift out of line.

Padding should follow how the text is really displayed:
- CJK ideographs, kana, Hangul and fullwidth forms take two columns.
- Ordinary letters take one.
- Combining marks take none.
- Symbols of ambiguous width should be wide only when the user interface runs in Chinese, Japanese or Korean.

Every row of the text report is built the same way. A label is padded to a fixed width, usually 35 columns, and a value is padded to 45. Then the next column is appended. The padding comes from TanslateCharWidth, which asks StringNonAsciiLength for the display width of the string and appends width minus that many spaces. StringNonAsciiLength walks the string one UTF-16 char at a time. It adds 2 for any char whose code is above 127 and 1 for anything else. The whole layout of the report rests on that one rule.

The rule is a shortcut that is right only for CJK text. The labels come from the Strings resources, which are probably localized by UI culture, and from Results. In a French or German UI, a label such as "Résultat" counts 1 + 2 + 6 = 9 columns under the current code, although it occupies 8. At itemLen 35 it gets 26 spaces instead of 27, so its value column starts one column left of the rows around it. Every accented letter in a label takes one more column away from that row.

Characters outside the Basic Multilingual Plane are worse. An emoji or a CJK Extension B ideograph is stored as a surrogate pair. Both halves are above 127, so the character counts 4 columns where it really takes 2. Combining marks have the opposite problem: "e" followed by U+0301 shows as one accented letter but counts 3. A soft hyphen, which is usually invisible, counts 2.

What I want is a display-width function that works per code point and per Unicode class rather than per UTF-16 unit. ASCII keeps exactly its present width, 1, so the English report does not move at all. Non-spacing marks, enclosing marks and format characters count 0, because they attach to the character before them. Code points in the East Asian Wide and Fullwidth ranges count 2. These are Hangul Jamo, CJK radicals and punctuation, kana, the CJK ideograph blocks including the supplementary planes, Yi, Hangul syllables, compatibility ideographs, vertical and small forms, fullwidth ASCII and signs, and the common emoji blocks. Everything else counts 1.

The awkward group is the East Asian Ambiguous characters: Greek and Cyrillic letters, curly quotes, the degree sign, ×, ÷, circled numbers and box drawing. CJK fonts and legacy CJK consoles draw them two columns wide, while Western fonts draw them one wide. The current code already counts them as 2, which is right for a Chinese or Japanese UI, and people reading those reports probably rely on it. I therefore make ambiguous characters wide only when CultureInfo.CurrentUICulture has the two-letter language zh, ja or ko, and narrow otherwise. That keeps CJK reports as close to today as possible and fixes the Western ones. I read the culture once per string, not once per character.

I considered a few other approaches. One is to count by System.Text encoding, that is the byte count in a double-byte code page such as GB2312 or Shift-JIS. That depends on which code pages are installed, still doubles Cyrillic, and has no answer for emoji. Another is StringInfo text elements, which group base characters with their combining marks. That fixes the combining case but says nothing about which elements are wide. I still need a width table either way, so I use small sorted tables of inclusive ranges and search them with a binary search. The wide table has 24 entries and the ambiguous subset has about 35, so a linear scan would also be fine. The binary search costs little and slows down only logarithmically as the tables grow.

The ambiguous table is deliberately a subset. It covers the Latin-1 symbols that show up in hardware and OS strings, Greek and Cyrillic capitals and lowercase, the typographic quotes and dashes, the reference mark, ℃, №, Roman numerals, arrows, circled numbers, box drawing and a few geometric shapes. Accented Latin letters from À to ÿ are left out, so in every culture "Résultat" is 8 columns wide. Some of those letters are formally ambiguous, but counting them wide in a CJK UI would misalign mixed text more often than it would help.

The walk over the string has to handle surrogates. When char.IsSurrogatePair(str, i) is true, I take char.ConvertToUtf32 and skip the low half afterwards. CharUnicodeInfo.GetUnicodeCategory(str, i) is given the same index, so it classifies the whole pair. A lone surrogate is not a pair. It keeps its own code, which lies above the Hangul syllable range and so is in no table, and it counts 1. That is a reasonable width for the replacement glyph a viewer would draw.

ASCII is checked before anything else. That guarantees every ASCII string, control characters included, keeps the width it has today. The "OK", "Fail" and separator rows are probably all ASCII, and the widths of ASCII labels and values stay the same. The English report should therefore come out byte for byte as before.

TanslateCharWidth keeps its name and signature, because both report subclasses call it for their software rows. It now computes the width once instead of twice. Its behaviour for strings that are too long stays as documented: a string at least as wide as width comes back unchanged. The doc comment's example is still right: "Ab中" is 1 + 1 + 2 = 4 columns, and at width 6 it gets 2 spaces. I rename the private counter to StringDisplayWidth, because "NonAscii" no longer describes it. Nothing outside the class can call it, so the rename is safe. The file's opening comment talks about counting non-ASCII characters as two columns, and I reword it.

The JSON description, the report path, the access grant and the order of the header rows are untouched. The only difference a caller can observe is the number of padding spaces in text report rows whose labels or values contain non-ASCII characters, and that is the point of the change.

A few examples. Under an English UI, "Résultat" pads to 35 with 27 spaces instead of 26. "温度°C" is 2 + 2 + 2 + 1 = 7 under a Chinese UI, as today, but 6 under an English UI. "😀" becomes 2 instead of 4. "é" written as "e" plus U+0301 becomes 1 instead of 3. A soft hyphen becomes 0 instead of 2. "Ab中" remains 4 in every culture.

Tests should set Thread.CurrentThread.CurrentUICulture explicitly, because the result now depends on it. They should pin down the following:
- Pure ASCII widths are unchanged.
- The "Ab中" example stays at 4.
- A precomposed accented Latin word counts one column per letter.
- A decomposed accent adds nothing.
- A surrogate-pair emoji and a supplementary-plane ideograph count 2.
- The degree sign or a Cyrillic word flips between 1 and 2 when the culture changes from en-US to ja-JP.
- A lone high surrogate counts 1.
- Padding a string that is already too wide still returns it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the reports built from one Results object. It supplies the log folder and report
- * path, width padding that counts non-ASCII characters as two columns, a read-access grant on new
+ * path, width padding that counts East Asian wide characters as two columns and combining marks as
+ * none, a read-access grant on new
  * files, the common header and a JSON image description. A subclass sets separatorLine and opens
  * the file. It then calls MakeFileAccessible and GenerateDetailReportHeader and writes its own
  * sections to the same writer.
@@ -8,6 +9,7 @@
 using SbxWizard.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,121 @@
         public abstract string GenerateDetailReport();
 
         /// <summary>
+        /// Inclusive code point ranges, sorted ascending, that East Asian fonts draw two columns wide:
+        /// Hangul Jamo, CJK radicals and punctuation, kana, CJK ideographs including the supplementary
+        /// planes, Yi, Hangul syllables, compatibility ideographs, vertical and small forms, fullwidth
+        /// forms and the common emoji blocks.
+        /// </summary>
+        private static readonly int[][] WideRanges = new int[][]
+        {
+            new int[] { 0x1100, 0x115F },
+            new int[] { 0x231A, 0x231B },
+            new int[] { 0x2329, 0x232A },
+            new int[] { 0x23E9, 0x23EC },
+            new int[] { 0x23F0, 0x23F0 },
+            new int[] { 0x23F3, 0x23F3 },
+            new int[] { 0x25FD, 0x25FE },
+            new int[] { 0x2614, 0x2615 },
+            new int[] { 0x2E80, 0x303E },
+            new int[] { 0x3041, 0x33FF },
+            new int[] { 0x3400, 0x4DBF },
+            new int[] { 0x4E00, 0x9FFF },
+            new int[] { 0xA000, 0xA4CF },
+            new int[] { 0xA960, 0xA97F },
+            new int[] { 0xAC00, 0xD7A3 },
+            new int[] { 0xF900, 0xFAFF },
+            new int[] { 0xFE10, 0xFE19 },
+            new int[] { 0xFE30, 0xFE6F },
+            new int[] { 0xFF01, 0xFF60 },
+            new int[] { 0xFFE0, 0xFFE6 },
+            new int[] { 0x1F300, 0x1F64F },
+            new int[] { 0x1F900, 0x1F9FF },
+            new int[] { 0x20000, 0x2FFFD },
+            new int[] { 0x30000, 0x3FFFD },
+        };
+
+        /// <summary>
+        /// Inclusive, ascending ranges of ambiguous-width symbols and letters (Latin-1 symbols, Greek,
+        /// Cyrillic, typographic punctuation, Roman numerals, arrows, circled numbers, box drawing and
+        /// some geometric shapes). CJK fonts draw them two columns wide, Western fonts one. Accented
+        /// Latin letters are left out on purpose and always count one column.
+        /// </summary>
+        private static readonly int[][] AmbiguousRanges = new int[][]
+        {
+            new int[] { 0x00A1, 0x00A1 },
+            new int[] { 0x00A4, 0x00A4 },
+            new int[] { 0x00A7, 0x00A8 },
+            new int[] { 0x00B0, 0x00B4 },
+            new int[] { 0x00B6, 0x00BA },
+            new int[] { 0x00D7, 0x00D7 },
+            new int[] { 0x00F7, 0x00F7 },
+            new int[] { 0x0391, 0x03A9 },
+            new int[] { 0x03B1, 0x03C9 },
+            new int[] { 0x0401, 0x0401 },
+            new int[] { 0x0410, 0x044F },
+            new int[] { 0x0451, 0x0451 },
+            new int[] { 0x2010, 0x2010 },
+            new int[] { 0x2013, 0x2016 },
+            new int[] { 0x2018, 0x2019 },
+            new int[] { 0x201C, 0x201D },
+            new int[] { 0x2020, 0x2022 },
+            new int[] { 0x2024, 0x2027 },
+            new int[] { 0x2030, 0x2030 },
+            new int[] { 0x2032, 0x2033 },
+            new int[] { 0x203B, 0x203B },
+            new int[] { 0x2103, 0x2103 },
+            new int[] { 0x2116, 0x2116 },
+            new int[] { 0x2160, 0x216B },
+            new int[] { 0x2170, 0x2179 },
+            new int[] { 0x2190, 0x2199 },
+            new int[] { 0x2460, 0x24E9 },
+            new int[] { 0x2500, 0x254B },
+            new int[] { 0x2550, 0x2573 },
+            new int[] { 0x25A0, 0x25A1 },
+            new int[] { 0x25B2, 0x25B3 },
+            new int[] { 0x25C6, 0x25C7 },
+            new int[] { 0x25CB, 0x25CB },
+            new int[] { 0x25CE, 0x25D1 },
+            new int[] { 0x2605, 0x2606 },
+        };
+
+        /// <summary>
+        /// Binary search over inclusive ranges sorted in ascending order.
+        /// </summary>
+        private static bool InRanges(int codePoint, int[][] ranges)
+        {
+            int low = 0;
+            int high = ranges.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (codePoint < ranges[mid][0])
+                {
+                    high = mid - 1;
+                }
+                else if (codePoint > ranges[mid][1])
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ambiguous-width characters count two columns only when the UI language is Chinese,
+        /// Japanese or Korean, matching how CJK fonts draw them.
+        /// </summary>
+        private static bool IsEastAsianUICulture()
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "zh" || language == "ja" || language == "ko";
+        }
+
+        /// <summary>
         /// Resolved against the current working directory on every access, and the folder is
         /// created if missing, so callers can write into it at once.
         /// </summary>
@@ -84,37 +201,73 @@
         }
 
         /// <summary>
-        /// Counts display columns: each char above 127 takes two and any other char takes one. For
-        /// "Ab中" the count is 1 + 1 + 2 = 4.
-        /// </summary>
-        private int StringNonAsciiLength(string str)
-        {
+        /// Width of one code point: ASCII takes one, combining marks and format characters take
+        /// none, East Asian wide and fullwidth characters take two, ambiguous characters take two
+        /// only when ambiguousIsWide is set, and anything else takes one.
+        /// </summary>
+        private static int CodePointWidth(int codePoint, UnicodeCategory category, bool ambiguousIsWide)
+        {
+            if (codePoint <= 127)
+            {
+                return 1;
+            }
+            // Combining marks and format characters attach to the previous character and take no
+            // column of their own.
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark || category == UnicodeCategory.Format)
+            {
+                return 0;
+            }
+            if (InRanges(codePoint, WideRanges))
+            {
+                return 2;
+            }
+            if (ambiguousIsWide && InRanges(codePoint, AmbiguousRanges))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts display columns per code point, so a surrogate pair is one character. For "Ab中"
+        /// the count is 1 + 1 + 2 = 4 in every UI culture; "Résultat" counts 8 and an emoji counts 2.
+        /// </summary>
+        private int StringDisplayWidth(string str)
+        {
+            bool ambiguousIsWide = IsEastAsianUICulture();
             int cnt = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                char a = str[i];
-                //Non-ASCII character counts as double width
-                if (a > 127)
-                {
-                    cnt += 2;
+                int codePoint;
+                if (char.IsSurrogatePair(str, i))
+                {
+                    codePoint = char.ConvertToUtf32(str, i);
                 }
                 else
                 {
-                    cnt += 1;
+                    codePoint = str[i];
+                }
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(str, i);
+                cnt += CodePointWidth(codePoint, category, ambiguousIsWide);
+                if (codePoint > 0xFFFF)
+                {
+                    // The low surrogate belongs to the same character.
+                    i++;
                 }
             }
             return cnt;
         }
 
         /// <summary>
-        /// Pads str with spaces up to width display columns; str must not be null. With "Ab中" and
-        /// width 6 it adds 6 - 4 = 2 spaces. A string already as wide as width or wider comes back
-        /// unchanged and pushes the next column to the right.
+        /// Pads str with spaces up to width display columns as counted by StringDisplayWidth; str
+        /// must not be null. With "Ab中" and width 6 it adds 6 - 4 = 2 spaces. A string already as
+        /// wide as width or wider comes back unchanged and pushes the next column to the right.
         /// </summary>
         protected string TanslateCharWidth(string str, int width)
         {
-            if (width <= StringNonAsciiLength(str)) return str;
-            return str + new string(' ', width - this.StringNonAsciiLength(str));
+            int strWidth = StringDisplayWidth(str);
+            if (width <= strWidth) return str;
+            return str + new string(' ', width - strWidth);
         }
 
         public string GetReportPath()
